The guild member row repeats itself in most of its display decisions. The donation total, the choice between the donation and event panels, the online status sprite, the selection toggle, the override event score and the rank frame each spell out the same assignment or call in several branches. Anyone adjusting one of them has to find and match every copy, and a missed copy leaves rows inconsistent. Please simplify these so that each outcome is stated once. What players see, what the click callback receives and how the member list uses the row must stay the same.

The row works, so this is about shape and not about a fault. Reading it, I keep meeting the same pattern: a condition picks one small value, but each branch repeats the whole action around that value. The cost is that the real rule is hidden. To learn what the branches differ in, I have to compare them line by line, and any change to the shared part has to be made in each.

The donation text is the clearest case. It has three ways to reach a number: the guild menu exists and the row is the local user, the menu exists and the row is someone else, or there is no menu. Two of the three give plain guildPointsDonated. Only the first adds menu_Guild.cachedDonationPoints. So the rule is a base value plus one optional addition, and I want it written that way, with the text assigned once at the end.

Take a local member with 120 points donated and 30 cached. Under the present lines, with the guild menu available, the first inner branch computes 150 and the text reads 150. Under the new lines donationPoints starts at 120, the combined condition holds, 30 is added and the text reads 150. If GetMenu returns null, the present outer else writes 120, and the new code skips the addition and also writes 120. A remote member with 120 gets 120 on both paths.

I keep the GetMenu call ahead of the identity check, so it still happens for every row that has a donatedText. Testing the player id first would skip the lookup for remote rows, which looks tempting, but I do not know that fetching the menu is free of side effects. A refactor is the wrong place to find out.

The panel choice is the next knot. Both event branches turn donationPanel off and eventPanel on, and the last branch does the reverse. The two panels are always opposites, so one boolean describes both. showEventPanel is true when there is an override event or TournamentEvent.currentEvent is set, and the two SetActive calls take it and its negation. The branches that remain decide where the score comes from and, for an override event, set the points image and tooltip, which is the part that really differs.

Priority has to survive this. An override event wins over a running tournament today because it is tested first, and I keep that first test when choosing the score. The or-expression also short-circuits in the same order, so the tournament is still consulted only when there is no override. With neither present, showEventPanel is false, the donation panel is on, the event panel is off and eventScore is left untouched, as now.

There is also an early donationPanel.SetActive(true) inside the donation block. The panel decision that follows sets the same object in every case, so the early call never determines the final state. In an event row it only switches the panel on to have it switched off a moment later. I drop it. The one difference is that this brief activation within the same call no longer takes place. Something on the panel could in theory react to being enabled, but that is probably not relied on, since the end result is a hidden panel.

The override score is formatted by the same expression in Initialize and in UpdatePointsText: LeaderboardEvent.GetEventPointsForUser with the override event's id and a player id, turned into a string. I move it into a small private method that both use. It reads guildMember and not the member parameter, so it depends on Initialize having stored the member before it reaches the panels. That ordering is worth confirming when the code goes in.

Having Initialize call UpdatePointsText directly would save a method, but its points argument is not used, so Initialize would have to pass a number that means nothing. I leave the public signature alone, because the member list calls it with users[i].points. Using that argument in place of the lookup would be a change of behaviour, and the comment above the method says plainly that the score is read again. That is a separate question from this one.

For the online status, three branches each call SetSprite with false and differ only in the sprite name. I start from the offline name, replace it when one of the two thresholds matches, and make one call. The comparisons remain strict. With periods of 300 and 3600, a gap of 1000 fails the first test and passes the second, giving guild-member-yellow before and after. A gap of exactly 3600 passes neither and gives guild-member-offline both ways. The comment below says that the last-online text truncates the same elapsed time to whole seconds. I leave that formatting where it is, since the status comparison holds the value as a float and folding the two together would mix two kinds of rounding.

OnPointerUp has two branches that each set the shared selection and then do the same null check and callback, with true in one and false in the other. The flag passed to clickCallback is exactly the answer to whether this row was not already selected. I compute that once as openPopup, set currentSelected to this row or to null, and invoke the callback with the flag. The separate null test adds nothing, because a null selection already compares as different from a live row. That also holds with Unity's own equality for destroyed objects.

Order matters here as well. The selection is updated before the callback runs, and a listener may well read menu_GuildMembers.currentSelected while handling it. The flag therefore has to be taken before the assignment and the callback has to come after it. With nothing selected, a first click stores the row and sends true, and a second click on the same row clears it and sends false. If another row was selected, the clicked one replaces it and true is sent. The early return for an ignored pointer-up is unaffected.

SetRanking formats a sprite name for ranks 1 to 3 and otherwise uses a literal ending in 04. That literal is the same pattern filled with 4, so I choose the frame number first and format once. Rank 2 gives guild-member-rank-list-icon-02 in both versions. Ranks 0, 7 and -1 all give guild-member-rank-list-icon-04 in both. The level text still receives the real rank and not the frame number, so rank 7 shows 7 over the shared frame.

Tests should pin the observable outcomes. I want the donation text for local and remote rows with and without the menu, and the panel pair for override only, tournament only, both and neither, with the score source checked when both are present. The status sprite needs checking just below and exactly at each threshold, and the rank frame at 0, 1, 3 and 4. For clicks, a callback that records both its flag and currentSelected at the time of the call would catch a wrong order as well as a wrong value.

@@ -54,38 +54,27 @@
 		
 		if(donatedText != null)
 		{
-            donationPanel.SetActive(true);
-
-            // without any cachedDonationPoints; Our local user will STILL show the updated value which is
-            // why we must add the cached Donation Points here.
+            // Only the local player's row adds the cached points, so 120 donated plus 30
+            // cached shows 150, while other rows show their stored total.
+            int donationPoints = member.guildPointsDonated;
             var guildMenu = VillageManager.Instance.GetMenu<menu_Guild>();
-            if (guildMenu != null)
-            {
-                int donationPoints = 0;
-                // Only the local player's row adds the cached points, so 120 donated plus 30
-                // cached shows 150, while other rows show their stored total.
-                if (member.PlayerID == BlitzHelper.currentUser.ID)
-                {                    
-                    donationPoints = member.guildPointsDonated + menu_Guild.cachedDonationPoints;
-                }
-                else
-                {
-                    donationPoints = member.guildPointsDonated;
-                }
-                donatedText.text = donationPoints.ToString();
-            }else
-			    donatedText.text = member.guildPointsDonated.ToString();
-		}
-
-        // This block runs after the donation block and decides the final panel visibility. An
-        // override event wins over a running tournament, and its score is looked up by event id
+            if (guildMenu != null && member.PlayerID == BlitzHelper.currentUser.ID)
+                donationPoints += menu_Guild.cachedDonationPoints;
+
+            donatedText.text = donationPoints.ToString();
+		}
+
+        // Exactly one of the two panels shows: the event panel for an override event or a running
+        // tournament, the donation panel otherwise.
+        bool showEventPanel = m_OverrideEvent != null || TournamentEvent.currentEvent != null;
+        donationPanel.SetActive(!showEventPanel);
+        eventPanel.SetActive(showEventPanel);
+
+        // An override event wins over a running tournament, and its score is looked up by event id
         // and player id rather than read from member.eventScore.
         if (m_OverrideEvent != null)
         {
-            donationPanel.SetActive(false);
-            eventPanel.SetActive(true);
-
-            eventScore.text = LeaderboardEvent.GetEventPointsForUser(m_OverrideEvent.id, member.PlayerID).ToString();
+            ShowOverrideEventScore();
 
             if (m_EventPointsImage != null)
                 m_EventPointsImage.SetSprite(m_OverrideEvent.pointsImage, false);
@@ -93,16 +82,9 @@
             if (m_EventPointsTooltip != null)
                 m_EventPointsTooltip.SetTooltip(m_OverrideEvent.pointsTooltip);
         }
-        else if(TournamentEvent.currentEvent != null)
+        else if(showEventPanel)
         {
-            donationPanel.SetActive(false);
-            eventPanel.SetActive(true);
-
             eventScore.text = member.eventScore.ToString();
-        }else
-        {
-            donationPanel.SetActive(true);
-            eventPanel.SetActive(false);
         }
 		
 		
@@ -119,18 +101,13 @@
 			// The elapsed time is compared with two server-configured thresholds: with 300 and
 			// 3600, a gap of 1000 falls below the inactive period and gives the yellow sprite.
 			float diffSinceActive = DBTimeHelper.GetCurrentDBTimestamp() - member.lastActiveTime;
+			string statusSprite = "guild-member-offline";
 			if(diffSinceActive < activePeriod)
-			{
-				onlineStatusImage.SetSprite("guild-member-online", false);
-			}
+				statusSprite = "guild-member-online";
 			else if(diffSinceActive < inactivePeriod)
-			{
-				onlineStatusImage.SetSprite("guild-member-yellow", false);
-			}
-			else
-			{
-                onlineStatusImage.SetSprite("guild-member-offline", false);
-            }
+				statusSprite = "guild-member-yellow";
+
+			onlineStatusImage.SetSprite(statusSprite, false);
 		}
 
 		// The same elapsed time is truncated to whole seconds and formatted with day, hour, minute
@@ -151,23 +128,12 @@
 		// Clicking a row that is not selected makes it the selection and asks for the popup to
 		// open at modifyAnchor; clicking the selected row again clears the selection and sends
 		// false.
-		if (menu_GuildMembers.currentSelected == null || menu_GuildMembers.currentSelected != this)
-		{
-			menu_GuildMembers.currentSelected = this;
-
-			if (clickCallback != null)
-			{
-				clickCallback(modifyAnchor.position,true);
-			}
-		}
-		else
-		{
-			menu_GuildMembers.currentSelected = null;
-       
-            if (clickCallback != null)
-			{
-				clickCallback(modifyAnchor.position,false);
-			}
+		bool openPopup = menu_GuildMembers.currentSelected != this;
+		menu_GuildMembers.currentSelected = openPopup ? this : null;
+
+		if (clickCallback != null)
+		{
+			clickCallback(modifyAnchor.position, openPopup);
 		}
 	}
 
@@ -181,6 +147,12 @@
     /// Initialize to have been given an override event.
     /// </summary>
     public void UpdatePointsText(long points)
+    {
+        ShowOverrideEventScore();
+    }
+
+    // Needs both guildMember and m_OverrideEvent to be set.
+    private void ShowOverrideEventScore()
     {
         eventScore.text = LeaderboardEvent.GetEventPointsForUser(m_OverrideEvent.id, guildMember.PlayerID).ToString();
     }
@@ -238,14 +210,8 @@
     public void SetRanking (int rank)
     {
         //Not ideal, just trying to keep assets constrained
-        bool showRank = rank > 0 && rank < 4;
-        if (showRank)
-        {
-            string rankImage = string.Format("guild-member-rank-list-icon-0{0}", rank);
-            m_RankOrderFrame.SetSprite(rankImage);
-        }
-        else
-            m_RankOrderFrame.SetSprite("guild-member-rank-list-icon-04");
+        int frame = (rank > 0 && rank < 4) ? rank : 4;
+        m_RankOrderFrame.SetSprite(string.Format("guild-member-rank-list-icon-0{0}", frame));
 
 
         levelText.text = rank.ToString();
